The settings file is trusted blindly at startup. If `Setting.json` is empty, cut short or edited by hand into invalid JSON, loading throws and the settings are never applied. Readable but out-of-range values are taken as they are: a volume of 2.5 or an unknown resolution index ends up in the shared settings and is saved again. Saving writes straight over the only copy, so an interrupted save can leave a broken file behind.

Loading should survive a bad file:
- Fall back sensibly, field by field.
- Leave the settings in range.
- Repair the file on disk.

A save should never destroy the last good file. Choosing a dropdown entry that has no matching resolution should neither change nor store the setting.

Today `read_setting` opens `filepath` with a bare `StreamReader` and reads the whole text. It hands the text to `JsonUtility.FromJson<Setting_Common_save>` and copies `reresolution`, `BGMvol` and `SEvol` straight into `Setting_Common`. Nothing checks the result. Malformed JSON makes `FromJson` throw, and the exception leaves `read_setting` before any value is set or the log line is printed. An empty file probably yields no object at all, and the next line would then dereference null. `read_setting` is called from the power-up driver, so a damaged file breaks startup rather than one menu.

The values themselves are also taken on trust. Take a file holding `{"reresolution":7,"BGMvol":2.5,"SEvol":0.3}`. Today `Setting_Common.resolution` becomes 7, and `resolution_set(7)` falls into the `default` case and does nothing. `Setting_Common.BGMvol` becomes 2.5 and `SEvol` becomes 0.3. The bad index then sits in `Setting_Common` and goes back to disk on the next save. The settings screen's `Start` pushes it into the dropdown and the 2.5 into the BGM slider, and the volume carries 2.5 until that screen runs.

Under the new lines the same file loads differently:
- Resolution 7 fails the range check and takes the default index of a fresh `Setting_Common_save`, which is 0, so `resolution_set(0)` applies 1024x576.
- BGM volume 2.5 is clamped to 1.0.
- SE volume 0.3 is kept.
- Because something changed, the file is rewritten with the corrected values.

A truncated file such as `{"reresolution":2,"BGM` now gives no object from the new loader. `read_setting` then builds a record from the current `Setting_Common` values, which is what the missing-file branch already writes, and that record is saved back.

The saving side has its own weakness. `write_setting` opens a `StreamWriter` on `filepath` with append false, which truncates the existing file at once, and only then writes the one JSON line and closes. If the process dies between truncation and close, the only copy is gone or half written. The writer is also not disposed if `WriteLine` throws. I want the new JSON written to `filepath + ".tmp"` inside a `using` block. Only after that file is complete is the old file deleted and the temporary one moved into its place with `File.Delete` and `File.Move`. I avoid `File.Replace` because I am less sure every Unity runtime the game targets supports it. `File.Move` refuses an existing destination, hence the delete first.

That leaves one narrow window: after the delete and before the move. There the real file is missing and the temporary file exists. `read_setting` already checks `File.Exists(filepath)` before anything else, so I extend that branch. If the real file is missing but the temporary file exists, the temporary file is moved into place instead of writing fresh values. That file is normally complete, because the delete only happens after it is written. The one exception is a very first save that dies while writing; the temporary file could then be partial. Even then the parse fallback catches it, so nothing stops startup. When neither file exists, the old behaviour stays: `write_setting` creates the file from the current values. I keep that comment as it stands.

Whether a value is valid should be decided in one place. Today the set of known indices lives only in the `switch` of `resolution_set`, which handles 0 to 3. I turn that switch into a table of width and height pairs in the same order and with the same four sizes. `is_valid_resolution` checks the index against the table's length, and `resolution_set` looks up the pair and calls `Screen.SetResolution(..., false)` as before. An unknown index still leaves the screen untouched, so `resolution_set` behaves exactly as it did for every input. Adding a fifth size later means one row, and validation follows automatically.

For volumes I clamp to 0.0 to 1.0, the default range of a Unity `Slider`. That range also matches the 1.0 defaults in `Setting_Common_save`; the sliders in the scene probably keep that range, which is worth checking. A NaN cannot be clamped meaningfully, so it falls back to the field's default of 1.0. `Mathf.Clamp` already handles infinities. Validation works field by field rather than throwing the whole file away, so one bad number does not cost the user the other two settings.

The decision to rewrite the file is tracked with a simple flag. It is set when the parse fails or when validation changed anything, and `write_setting` runs after the values are copied into `Setting_Common`. For a NaN volume the check `fixed != original` is true, since NaN compares unequal to every value, so that case also triggers a rewrite. A clean file is not rewritten, so a normal start does no extra disk write.

Filling a save record from `Setting_Common` is now needed in two places: in `write_setting`, and as the fallback when a file cannot be parsed. So it moves into a small helper, `from_common`. Reading moves into `load_file`. It returns null when the read throws an `IOException` or when `FromJson` throws an `ArgumentException`, and a null from `FromJson` itself is handled by the same null check. The reader is disposed through `using` on every path.

I also considered falling back to plain defaults on a damaged file instead of the current values. I rejected it. The missing-file branch already defines the fallback as "whatever `Setting_Common` holds now", and a damaged file is closer to a missing one than to a request for reset. The two paths should agree.

`Onset_res` gets the same guard. If the dropdown ever offers more entries than the table, picking one today stores the unknown index in `Setting_Common.resolution` while the screen stays as it was, and the next save writes it out. With the check, such a pick changes nothing and stores nothing. A dropdown with no options reports value 0, which is valid, so a caller that sets up a bare dropdown and calls `Onset_res` still gets 1024x576 applied and 0 stored.

Names other code uses stay as they are: `read_setting`, `write_setting`, `Toggle_setting_menu`, `Onset_res`, `Onclick_exit`, the public `GameObject` array, the slider fields and the static `setting_screen` and `res`. The JSON shape is untouched. The field is still `reresolution`, and the writer still writes one line of `JsonUtility.ToJson` output to the same `Setting.json` under `Application.dataPath`, so existing files load as before. The only new artefact on disk is a short-lived `Setting.json.tmp` beside it, which normally disappears at the end of every save. I update the header comment and the read-side comment about unknown indices, which would otherwise be wrong.

Tests should cover:
- A file with malformed JSON: `read_setting` returns normally, `Setting_Common` keeps its prior values, and the file afterwards parses.
- A file with resolution 7 and BGM volume 2.5: the result is 0 and 1.0, and the rewritten file holds those values.
- A file whose volume is NaN: it falls back to 1.0.
- A valid file: it is not modified.
- Only a temporary file present and no real file: that file is promoted and its values used.
- `Onset_res` with an out-of-range dropdown value: `Setting_Common.resolution` is left alone.

@@ -2,7 +2,8 @@
  * Settings screen and storage for the resolution and volumes. Start copies Setting_Common into the
  * dropdown and sliders, and Update copies the slider values back every frame, so volume changes
  * apply live. The resolution changes only through Onset_res. Closing the screen writes the values
- * as JSON, and read_setting restores them at startup, creating the file first if it is absent.
+ * as JSON through a temporary file, and read_setting restores them at startup, creating the file
+ * first if it is absent. A damaged file or an out-of-range value falls back, and the file is rewritten.
  */
 using UnityEngine;
 using TMPro;
@@ -55,6 +56,11 @@
 
     public void Onset_res()
     {
+        // An index with no known resolution is neither applied nor stored.
+        if (!is_valid_resolution(res.value))
+        {
+            return;
+        }
         resolution_set(res.value);
         Setting_Common.resolution = res.value;
     }
@@ -72,95 +78,187 @@
         public float SEvol = 1.0f ;
     }
 
+    // Valid volume range, the default range of the sliders.
+    const float vol_min = 0.0f;
+    const float vol_max = 1.0f;
+
     static string fileName = "Setting.json";
     static string filepath = Application.dataPath + "/" + fileName;
-
-    public static void write_setting()
-    {
-        //保存用のクラスを新しく作成
+    // The new contents go here first and replace the real file only once they are complete.
+    static string temppath = filepath + ".tmp";
+
+    //現在の値を保存用のクラスへ写す
+    private static Setting_Common_save from_common()
+    {
         Setting_Common_save savedata = new Setting_Common_save();
-
-        //値を保存
         savedata.reresolution = Setting_Common.resolution;
         savedata.BGMvol = Setting_Common.BGMvol;
         savedata.SEvol = Setting_Common.SEvol;
+        return savedata;
+    }
+
+    public static void write_setting()
+    {
+        //現在の値から保存用のクラスを作成
+        Setting_Common_save savedata = from_common();
 
         //クラスをjson形式に変換
         string serialisedItemJson = JsonUtility.ToJson(savedata);
 
-        //セーブデータの書き込みをstreamwriterクラスで実装
-        StreamWriter streamWriter = new StreamWriter(filepath, false);
-
-        // The writer is opened with append set to false, so each save overwrites the whole file
-        // with one JSON line.
-        streamWriter.WriteLine(serialisedItemJson);
-
-        //writerを閉じる
-        streamWriter.Close();
+        // The whole JSON line goes to the temporary file first, so an interrupted save never
+        // leaves a half-written settings file in place of the old one.
+        using (StreamWriter streamWriter = new StreamWriter(temppath, false))
+        {
+            streamWriter.WriteLine(serialisedItemJson);
+        }
+
+        // Swap the finished file in place of the old one.
+        if (File.Exists(filepath))
+        {
+            File.Delete(filepath);
+        }
+        File.Move(temppath, filepath);
         Debug.Log("serialisedItemJson " + serialisedItemJson);
     }
 
     public static void read_setting()
     {
-        //jsonデータをオブジェクトに変換するクラスのインスタンスを作成
-        Setting_Common_save savedata = new Setting_Common_save();
-
         //ファイルの存在確認
         if (!File.Exists(filepath))
-        {           
-            // A missing file is created from the current Setting_Common values (0 and 1.0 unless
-            // changed earlier), so a first run reads those values back.
-            write_setting();
-        }
-
-        //セーブデータの読み込みをstreamreaderクラスで実装
-        StreamReader streamReader = new StreamReader(filepath);
-
-        //ファイルから文字を読み取る
-        string serialisedItemJson = streamReader.ReadToEnd();
-
-        //reader削除
-        streamReader.Close();
-
-        //jsonのデータを上記クラスに代入
-        savedata = JsonUtility.FromJson<Setting_Common_save>(serialisedItemJson);
+        {
+            // A save stopped between removing the old file and moving the new one leaves only the
+            // temporary file, which is then taken as the settings file.
+            if (File.Exists(temppath))
+            {
+                File.Move(temppath, filepath);
+            }
+            else
+            {
+                // A missing file is created from the current Setting_Common values (0 and 1.0 unless
+                // changed earlier), so a first run reads those values back.
+                write_setting();
+            }
+        }
+
+        //ファイルを読み込み、jsonのデータを上記クラスに代入
+        Setting_Common_save savedata = load_file();
+
+        // A file that cannot be read or parsed is replaced by the current values, the same way a
+        // missing file is created.
+        bool repair = false;
+        if (savedata == null)
+        {
+            savedata = from_common();
+            repair = true;
+        }
+
+        // Out-of-range values are brought back into range one field at a time.
+        if (!validate(savedata))
+        {
+            repair = true;
+        }
 
         //値を元にセーブデータの値を設定
         Setting_Common.resolution = savedata.reresolution;
 
-        // The saved index is applied to the screen at once; an unknown index leaves the resolution
-        // as it is.
+        // The saved index, now always a known one, is applied to the screen at once.
         resolution_set(Setting_Common.resolution);
 
         Setting_Common.BGMvol = savedata.BGMvol;
 
         Setting_Common.SEvol = savedata.SEvol;
 
+        //修復した内容をファイルへ書き戻す
+        if (repair)
+        {
+            write_setting();
+        }
+
         Debug.Log("設定読み出し完了");
     }
 
+    // Returns null when the file cannot be read or does not hold valid JSON.
+    private static Setting_Common_save load_file()
+    {
+        string serialisedItemJson;
+        try
+        {
+            using (StreamReader streamReader = new StreamReader(filepath))
+            {
+                serialisedItemJson = streamReader.ReadToEnd();
+            }
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<Setting_Common_save>(serialisedItemJson);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    // Brings every field into its valid range. Returns false when anything had to change.
+    private static bool validate(Setting_Common_save savedata)
+    {
+        Setting_Common_save defaults = new Setting_Common_save();
+        bool valid = true;
+
+        if (!is_valid_resolution(savedata.reresolution))
+        {
+            savedata.reresolution = defaults.reresolution;
+            valid = false;
+        }
+
+        float bgm = fix_vol(savedata.BGMvol, defaults.BGMvol);
+        float se = fix_vol(savedata.SEvol, defaults.SEvol);
+        if (bgm != savedata.BGMvol || se != savedata.SEvol)
+        {
+            valid = false;
+        }
+        savedata.BGMvol = bgm;
+        savedata.SEvol = se;
+
+        return valid;
+    }
+
+    private static float fix_vol(float vol, float fallback)
+    {
+        if (float.IsNaN(vol))
+        {
+            return fallback;
+        }
+        return Mathf.Clamp(vol, vol_min, vol_max);
+    }
+
+    // Indices match the dropdown order and are all windowed 16:9; for example, 0 is 1024x576
+    // and 3 is 1920x1080.
+    static readonly int[,] resolution_table = new int[,]
+    {
+        { 1024, 576 },
+        { 1280, 720 },
+        { 1664, 936 },
+        { 1920, 1080 },
+    };
+
+    private static bool is_valid_resolution(int val)
+    {
+        return val >= 0 && val < resolution_table.GetLength(0);
+    }
+
     private static void resolution_set(int val)
     {
-        // Indices match the dropdown order and are all windowed 16:9; for example, 0 is 1024x576
-        // and 3 is 1920x1080.
-        switch(val)
-        {
-            case 0:
-            Screen.SetResolution(1024, 576, false);
-            break;
-            case 1:
-            Screen.SetResolution(1280, 720, false);
-            break;
-            case 2:
-            Screen.SetResolution(1664, 936, false);
-            break;
-            case 3:
-            Screen.SetResolution(1920, 1080, false);
-            break;
-            default:
-            break;
-        }
-
+        // An unknown index leaves the resolution as it is.
+        if (!is_valid_resolution(val))
+        {
+            return;
+        }
+        Screen.SetResolution(resolution_table[val, 0], resolution_table[val, 1], false);
     }
 
 
